Make "Refresh apps" actually recover a hub web app that has failed. When an app cannot start, the dashboard tells the user to refresh, but if the browser had already been created, refreshing leaves that message in place for good. An app whose browser process dies while running is no better: the dashboard still presents itself as ready to callers, shows no hint, and a refresh can fail outright. A failed or lost app should say so, stop offering its host bridge, and come back on refresh. Healthy apps should still reload in place.

The dashboard asks one question when it decides how to refresh: is there a CoreWebView2 on the current control? If there is and no session reset is pending, it calls Reload and returns. That treats "a core exists" as "the browser is usable and on screen", and those are different things. The comment on Refresh promises a new browser control for a dead browser process and for a failed start, and the present condition keeps that promise in neither case reliably.

The failed start can be shown from the code alone. The try block in Start does several things after the core exists, ending in core.Navigate(BaseUrl + _route). If that throws, the catch replaces Content with the text telling the user to use 'Refresh apps', but _webView still points at the control with its live core. Refresh then finds a non-null core, reloads a control that is no longer in Content, and returns. The text stays, and every further refresh does the same.

Take a WebAppUrl of "hub" and the route "/#halotext". Navigate receives "hub/#halotext", which is not an absolute address, so I expect it to be refused with an ArgumentException. The user corrects the setting and refreshes. Today the Reload acts on the hidden, never navigated control, and the corrected address is not even read. Worse, if that blank page reloads successfully, NavigationCompleted sets _ready to true and HostBridge is handed out for a page that is not the app at all. With the new condition the failure is remembered, Refresh goes through Close and Start, BaseUrl is read again and the app loads.

The second case is a browser process that exits after a good load. _ready only follows NavigationStarting and NavigationCompleted, and a process exit is neither, so it stays true and HostBridge keeps returning the bridge. Callers elsewhere push events with HostBridge?.PushEvent, so they rely on null to mean "not now". An event pushed then probably reaches the Post delegate, which reads CoreWebView2 on the control. As I understand the WPF control, that getter throws an InvalidOperationException once its browser process has gone, instead of returning null.

The same getter is the trouble in Refresh. The condition reads _webView?.CoreWebView2 before the try begins, so the catch that is meant to log a warning and restart the app never sees that exception; it goes to whoever called Refresh. The hub's settings page is one such caller, since it keeps its dashboard and calls Refresh on it when it is opened again. So the read has to move inside the try, whatever else I do.

Moving the read is not enough, because it does nothing for the failed start, where the core is healthy and merely hidden. Setting _webView to null in the catch would steer Refresh to the restart, but it would also drop the only reference Close has for disposing the control. Disposing it on the spot is possible in the catch, yet I do not want to tear the control down from within one of its own event handlers. A single _failed flag covers both situations: the failure is recorded, the control stays reachable, and the existing Close disposes it when the refresh or the shutdown comes.

To learn about the exit I subscribe to ProcessFailed next to the navigation handlers. The kinds of failure need separating. BrowserProcessExited means the control is finished, so it gets the failure text and the flag. RenderProcessExited means only that the page is gone; the core still works and Reload is the usual recovery, so I clear _ready, log a warning and leave the control on screen. The next successful navigation sets _ready again through the handler already there.

The remaining kinds must be left alone. An unresponsive renderer can recover by itself without any navigation, and if I cleared _ready for it, nothing would set it back and HostBridge would stay null on a working page. A lost frame renderer or helper process does not take the main page with it either. I also considered restarting automatically when the browser exits, but a page that kills its browser would then loop. The dashboard already has a convention of telling the user to refresh, and I follow it.

Both failure paths go through one ShowFailure method, which keeps the check the catch makes today: if _webView is no longer the control that failed, nothing happens. That matters for a start overtaken by Close or Refresh, whose late error must not cover newer content or mark the new browser as failed. OnProcessFailed makes the same comparison first, so a late event from an abandoned control cannot clear _ready for its successor. The wording for a failed start stays as it is; a browser lost later gets its own sentence, because that app did load.

Start clears _failed beside _ready, so each new control begins clean. The Post delegate checks the flag as well, since the bridge object may still be held by code that obtained it before the failure, and its messages should be dropped just as they are before the core exists or after Close. There is a small window in which the process has died but ProcessFailed has not arrived yet. In that window Refresh relies on the read being inside the try: the exception is caught, the existing warning is logged and the app is restarted.

For a healthy dashboard the outcome does not move: _failed is false, the core is non-null, Reload runs and the method returns. With no core yet, the method falls through to Close and Start as before, and a pending session reset still skips the reload.

A test should pin down three things. A start that throws at Navigate, followed by a refresh with a valid address, must end with a new WebView2 as Content and not the text. A browser exit after a successful load must turn HostBridge to null, show the text, and let Refresh return without an exception. A renderer exit must turn HostBridge to null while the same control stays in Content, and a refresh must bring the bridge back. An unresponsive renderer deserves a check too, that HostBridge stays available. These need a real WebView2 runtime, so ending the process by hand is probably the practical way to check the second and third.

@@ -13,6 +13,7 @@
 using MELSAVEL.Common.Settings;
 using MELSAVEL.Common.SharedUI.HelperClasses;
 using MELSAVEL.Common.SharedUI.Services;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace MELSAVEL.Common.SharedUI.Views.PHWeb
@@ -31,6 +32,9 @@
         private readonly PHWebHostBridge _bridge = new PHWebHostBridge();
         private WebView2 _webView;
         private bool _ready;
+        // Set when the current control is beyond a reload: its start failed or its browser process
+        // exited. The control is kept until Close disposes it.
+        private bool _failed;
 
         public PHWebDashboard(AppNames app) : this("/#" + app.ToString().ToLowerInvariant(), app.ToString()) { }
 
@@ -42,12 +46,18 @@
             // to "settings/integrations", splits to "settings" and gives "settings."; a query
             // string is cut off the same way.
             _bridge.EventPrefix = route.TrimStart('/', '#').Split('?', '/')[0].ToLowerInvariant() + ".";
-            // Posts made before the browser core exists, or after Close, are dropped.
-            _bridge.Post = json => _webView?.CoreWebView2?.PostWebMessageAsJson(json);
+            // Posts made before the browser core exists, after a failure or after Close are dropped.
+            _bridge.Post = json =>
+            {
+                if (!_failed) _webView?.CoreWebView2?.PostWebMessageAsJson(json);
+            };
             Start();
         }
 
-        /// <summary>Null until the page has loaded, so callers wait for it.</summary>
+        /// <summary>
+        /// Null until the page has loaded, so callers wait for it; null again once the page or its
+        /// browser is lost.
+        /// </summary>
         public PHWebHostBridge HostBridge => _ready ? _bridge : null;
 
         public static string BaseUrl => PHLocalSettings.RegistryLevel.WebAppUrl.TrimEnd('/');
@@ -56,7 +66,8 @@
         {
             if (!Open.Contains(this)) Open.Add(this);
             _ready = false;
-            // The local copy lets the catch check whether this start is still the current one; if
+            _failed = false;
+            // The local copy lets ShowFailure check whether this start is still the current one; if
             // Close or Refresh has replaced _webView in the meantime, the error text must not
             // overwrite the newer content.
             var webView = _webView = new WebView2();
@@ -77,13 +88,14 @@
                 // and after a failed one.
                 core.NavigationStarting += (s, e) => _ready = false;
                 core.NavigationCompleted += (s, e) => _ready = e.IsSuccess;
+                // A lost process raises no navigation event, so _ready needs this one as well.
+                core.ProcessFailed += (s, e) => OnProcessFailed(webView, e.ProcessFailedKind);
                 core.Navigate(BaseUrl + _route);
             }
             catch (Exception ex)
             {
                 AppLogger.Error($"Web app {_name} could not start: {ex.Message}");
-                if (_webView == webView)
-                    Content = new TextBlock { Text = "This app could not be loaded. Use 'Refresh apps' to try again.", Margin = new System.Windows.Thickness(20) };
+                ShowFailure(webView, "This app could not be loaded. Use 'Refresh apps' to try again.");
             }
         }
 
@@ -93,12 +105,18 @@
         /// </summary>
         public void Refresh()
         {
-            if (!PHWebHostBridge.SessionResetPending && _webView?.CoreWebView2 != null)
+            if (!_failed && !PHWebHostBridge.SessionResetPending)
             {
                 try
                 {
-                    _webView.CoreWebView2.Reload();
-                    return;
+                    // Reading CoreWebView2 can itself throw once the browser process is gone, and
+                    // ProcessFailed may not have arrived yet, so the read belongs inside the try.
+                    var core = _webView?.CoreWebView2;
+                    if (core != null)
+                    {
+                        core.Reload();
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +125,37 @@
             }
             Close();
             Start();
+        }
+
+        private void OnProcessFailed(WebView2 webView, CoreWebView2ProcessFailedKind kind)
+        {
+            if (_webView != webView) return;
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    AppLogger.Error($"Web app {_name} lost its browser process.");
+                    ShowFailure(webView, "This app has stopped. Use 'Refresh apps' to start it again.");
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // Only the page is gone; the control survives and Refresh can reload it.
+                    AppLogger.Warning($"Web app {_name} lost its page process.");
+                    _ready = false;
+                    break;
+                // Other kinds leave the page alive or recover without a navigation, so clearing
+                // _ready for them would hide HostBridge for good.
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in place of the browser and makes the next Refresh build a new control.
+        /// Does nothing if the control that failed is no longer the current one.
+        /// </summary>
+        private void ShowFailure(WebView2 webView, string text)
+        {
+            if (_webView != webView) return;
+            _failed = true;
+            _ready = false;
+            Content = new TextBlock { Text = text, Margin = new System.Windows.Thickness(20) };
         }
 
         public void Close()
